The DSTV utilities only work in the reading direction. Notch, stamp, power, dimension-reference and hole characters, and profile codes, can be turned into their enum values, but nothing turns those values back into the characters a DSTV line needs. Anyone writing a file has to repeat the letters by hand, and those copies can drift from the readers. The notch, power and stamp enums already carry their characters as descriptions, yet nothing reads them. We need writing-direction conversions for all six, in the same success/out style, that reject values with no DSTV form.

The class holds a set of small translators, and almost all of them run one way. ConvertStampCode takes ' ', 'r' or 'z' to a StampCode. ConvertNotch takes ' ', 't' or 'w' to a NotchType. ConvertReferenceCodeToDimensionalReference takes 'o', ' ', 's' or 'u' to a DimensionReference. ConvertPowerCodeCharToPowerCode gives Reduced for 'z' and Full for anything else. ConvertHoleCodeToHoleType takes 'g', 'l', 's', 'm' or ' ' to a DstvHole.HoleType. ConvertProfileCode upper-cases its input and takes I, B, L, U, RO, RU, M, C and T to a Shape. Each of these answers "what does this character in a DSTV line mean". None answers the reverse question, "what do I write for this value", which is the one a writer has to answer.

The only writing-side translator is ConvertToDSTVShapeCode, and it starts from a Strucad section name such as "PFC", not from a Shape. A writer that already holds a Shape, for example one returned by ConvertProfileCode or ConvertShapeToDstvShape, has no way to get its profile letter back. The program probably works around this with its own switch statements in the classes that emit lines. Those copies are exactly what tends to drift from the readers.

The enums are better placed than the code that uses them. NotchType, SLPowerCode and StampCode each carry a Description attribute per member, and the comments explain the attributes in terms of output. The notch None is a space "so the line keeps its width", and the power Full is empty "so it adds no character to the line". So the output characters for these three already exist in one place, but no member of the class reads them. System.ComponentModel is imported only for those attributes.

For the three described enums, I add one private helper that reads the Description of an enum value by reflection. It takes the field named by value.ToString() from the value's runtime type and returns the first DescriptionAttribute on it. The public writers for stamp, power and notch are one-line wrappers around it. With this design the attribute stays the single source for the characters, which is the job it seems to have been written for. The alternative the file's style suggests is an explicit if/else ladder per enum, like the readers use. That would put the same letters in a second place, and a change to one copy would not reach the other. The helper needs FieldInfo, so System.Reflection joins the using block next to System.Globalization.

The helper has to cope with values that are not declared members. A caller can cast any integer to NotchType, and ToString on (NotchType)7 gives "7". GetField("7") returns null, so the helper reports failure and leaves an empty string. A declared member without a Description would also fail rather than produce something invented. Every enum here describes all of its members, so that branch only guards future additions. I keep the file's habit of a single success flag and one return at the end, instead of early returns.

DimensionReference and DstvHole.HoleType are declared elsewhere and carry no descriptions that I know of. For these two the writers are switches that mirror the readers exactly. Axis gives 'o', Start gives ' ', End gives 's' and AxisSquare gives 'u'. RightThreaded gives 'g', LeftThreaded gives 'l', Countersunk gives 's', Mark gives 'm' and Normal gives ' '. Any other value falls to default and fails, with the out character left as a space. I return char here, not string, because the readers take a char and every one of these codes is one character wide. I avoid putting descriptions on those enums myself, since their files are not part of this task.

The profile writer is a switch over Shape that yields the upper-case code ConvertProfileCode accepts. That is I, B, L, U, RO, RU, M, C and T. SO has no code in the reader ("SO has no code here"), so the writer fails for SO, as ConvertDstvShapeToShape already does, and leaves an empty string. C, by contrast, does have a profile code even though ConvertDstvShapeToShape maps it to an empty Strucad name. So Shape.C gives "C" and success here, which is correct for a DSTV header and unrelated to the missing Strucad name.

An example run shows the difference. Today a writer holding NotchType.WNotch has no conversion to call and must know to write "w". Under the new lines the notch writer returns true with "w", taken from the attribute. For NotchType.None it returns true with a single space, so the notch column keeps its width. For Shape.RO the profile writer returns true with "RO", and ConvertProfileCode("RO") gives Shape.RO again, so the pair round-trips. For Shape.SO it returns false with an empty string.

One asymmetry is real and I want it stated rather than hidden. StampCode.None and SLPowerCode.Full have empty descriptions, so their writers succeed with "". The readers, however, take a char: ConvertStampCode reads None from ' ', and the power reader treats a space as Full. A writer that emits the empty string and a reader that sees whatever character follows in the line can therefore disagree about column positions. I keep the descriptions as the truth for output, because the Full comment states plainly that it adds no character, and I note the asymmetry in a comment on the stamp writer. The power reader cannot fail, but its writer can, and only for an undefined value. That is the honest answer, because no character represents such a value.

Names follow the readers with the direction reversed, and the new methods sit directly after their reading partners. A maintainer looking at one then sees the other, and the class reads as pairs. The helper sits right after the enums it serves, before the first public method. All new public methods are static and use bool plus out, as every other converter here except ConvertPowerCodeCharToPowerCode does. No existing signature, result or comment changes. The reader calls elsewhere in the program, such as ConvertNotch('w', out notch) or ConvertHoleCodeToHoleType('G', out hole), behave exactly as before.

I checked the existing comments for statements the change would make false. The SLPowerCode and NotchType comments describe what the writers now produce, so they become more accurate, not less. The remark in ConvertProfileCode that SO has no code stays true on both sides. No comment needs mending.

Tests should pin the full round trip for every member. For each NotchType, StampCode except None, DimensionReference, HoleType and each Shape except SO, writing and then reading with the existing reader must give back the same value and succeed. Separate cases should fix that StampCode.None and SLPowerCode.Full write "", that NotchType.None writes a single space, and that Shape.SO fails. Casting an out-of-range integer to each enum should make each writer return false with its documented fallback: an empty string for the described enums and the profile, and a space for the char writers.

Case is worth one more line in the tests. The readers for profiles and for Strucad names, except ConvertToDSTVShapeCode, ignore case, but the character readers do not. 'G' fails as a hole code today, and the writers only ever produce lower-case characters and upper-case profile codes. Output is therefore in the one form every reader accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using TALLENEX.StruCam;
 
 namespace TALLENEX.DSTV
@@ -71,6 +72,39 @@
         }
 
         /// <summary>
+        /// Reads the Description attribute of an enum value, which holds the characters
+        /// written to a DSTV line for that value
+        /// </summary>
+        /// <param name="value">the enum value</param>
+        /// <param name="description">the description, or an empty string</param>
+        /// <returns>Whether the value is defined and has a description</returns>
+        private static bool GetEnumDescription(Enum value, out string description)
+        {
+            bool success = true;
+            description = string.Empty;
+
+            // An undefined value, such as a cast integer, has no field and fails.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                success = false;
+            }
+            else
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    success = false;
+                }
+                else
+                {
+                    description = ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// This function converts a shape name to a DSTV shape
         /// </summary>
         /// <param name="strShape">The Strucad shape</param>
@@ -216,6 +250,18 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// This function converts a DSTV stampCode to the characters written in a DSTV file
+        /// </summary>
+        /// <param name="code">the stamp code</param>
+        /// <param name="stampCode">out parameter with the characters to write</param>
+        /// <returns>Whether the conversion was successfull</returns>
+        public static bool ConvertStampCodeToString(StampCode code, out string stampCode)
+        {
+            // None writes an empty string, while ConvertStampCode reads None from a space.
+            return GetEnumDescription(code, out stampCode);
         }
 
         /// <summary>
@@ -437,6 +483,43 @@
         }
 
         /// <summary>
+        /// converts a dimension reference to a reference code
+        /// </summary>
+        /// <param name="dstvDimensionalReference">dimensional reference in the DSTV file</param>
+        /// <param name="code">the DSTV reference code</param>
+        /// <returns>whether the conversion was successful</returns>
+        public static bool ConvertDimensionalReferenceToReferenceCode(DimensionReference dstvDimensionalReference, out char code)
+        {
+            bool success = true;
+            code = ' ';
+
+            // Mirrors ConvertReferenceCodeToDimensionalReference; other values fail and leave a space.
+            switch (dstvDimensionalReference)
+            {
+                case DimensionReference.Axis:
+                    code = 'o';
+                    break;
+
+                case DimensionReference.Start:
+                    code = ' ';
+                    break;
+
+                case DimensionReference.End:
+                    code = 's';
+                    break;
+
+                case DimensionReference.AxisSquare:
+                    code = 'u';
+                    break;
+
+                default:
+                    success = false;
+                    break;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// This function converts a power code to PowerCode
         /// </summary>
         /// <param name="code">the character code</param>
@@ -449,6 +532,18 @@
             {
                 powerCode = SLPowerCode.Reduced;
             }
+        }
+
+        /// <summary>
+        /// This function converts a PowerCode to the characters written in a DSTV file
+        /// </summary>
+        /// <param name="powerCode">powerCode</param>
+        /// <param name="code">the characters to write</param>
+        /// <returns>Whether the conversion was successful</returns>
+        public static bool ConvertPowerCodeToString(SLPowerCode powerCode, out string code)
+        {
+            // Full writes an empty string; only an undefined value fails.
+            return GetEnumDescription(powerCode, out code);
         }
 
         /// <summary>
@@ -523,6 +618,17 @@
         }
 
         /// <summary>
+        /// Converts a notchType to the characters written in a DSTV file
+        /// </summary>
+        /// <param name="notch">The notch</param>
+        /// <param name="notchCode">The characters to write</param>
+        /// <returns>Success</returns>
+        public static bool ConvertNotchToString(NotchType notch, out string notchCode)
+        {
+            return GetEnumDescription(notch, out notchCode);
+        }
+
+        /// <summary>
         /// Converts a DSTV profile to a Shape
         /// </summary>
         /// <param name="shapeCode">a dstv profile type</param>
@@ -578,6 +684,62 @@
         }
 
         /// <summary>
+        /// Converts a Shape to a DSTV profile
+        /// </summary>
+        /// <param name="shapeProfile">the shape enum representation</param>
+        /// <param name="shapeCode">a dstv profile type</param>
+        /// <returns>success</returns>
+        public static bool ConvertShapeToProfileCode(Shape shapeProfile, out string shapeCode)
+        {
+            bool success = true;
+            shapeCode = string.Empty;
+            // Mirrors ConvertProfileCode. SO has no code, so it fails like other unknown values.
+            switch (shapeProfile)
+            {
+                case Shape.I:
+                    shapeCode = "I";
+                    break;
+
+                case Shape.B:
+                    shapeCode = "B";
+                    break;
+
+                case Shape.L:
+                    shapeCode = "L";
+                    break;
+
+                case Shape.U:
+                    shapeCode = "U";
+                    break;
+
+                case Shape.RO:
+                    shapeCode = "RO";
+                    break;
+
+                case Shape.RU:
+                    shapeCode = "RU";
+                    break;
+
+                case Shape.M:
+                    shapeCode = "M";
+                    break;
+
+                case Shape.C:
+                    shapeCode = "C";
+                    break;
+
+                case Shape.T:
+                    shapeCode = "T";
+                    break;
+
+                default:
+                    success = false;
+                    break;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Converts a dstv hole code to a hole type
         /// </summary>
         /// <param name="holeCode">the hole code</param>
@@ -616,5 +778,46 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Converts a hole type to a dstv hole code
+        /// </summary>
+        /// <param name="holeType">the hole type</param>
+        /// <param name="holeCode">the hole code</param>
+        /// <returns>success</returns>
+        public static bool ConvertHoleTypeToHoleCode(DstvHole.HoleType holeType, out char holeCode)
+        {
+            bool success = true;
+            // Mirrors ConvertHoleCodeToHoleType; other values fail and leave a space.
+            holeCode = ' ';
+
+            switch (holeType)
+            {
+                case DstvHole.HoleType.RightThreaded:
+                    holeCode = 'g';
+                    break;
+
+                case DstvHole.HoleType.LeftThreaded:
+                    holeCode = 'l';
+                    break;
+
+                case DstvHole.HoleType.Countersunk:
+                    holeCode = 's';
+                    break;
+
+                case DstvHole.HoleType.Mark:
+                    holeCode = 'm';
+                    break;
+
+                case DstvHole.HoleType.Normal:
+                    holeCode = ' ';
+                    break;
+
+                default:
+                    success = false;
+                    break;
+            }
+            return success;
+        }
     }
 }
